A menu page can keep a button listed but hidden by calling `InsertItem` with `bShow` false. The touch handling only checks whether an item is disabled, so a hidden button still takes presses and still reports its id through `OnTouchEnd`. A hidden button can also sit over a visible one and take its touches. This contradicts the page's own description of touches landing on "shown, enabled" items.

Items that the page has hidden should take no touches until they are shown again. A press on an item should be dropped when the page hides that item.

Today the page tracks buttons in one list, `m_lItems`, and it keeps no record of whether a listed button is visible. `InsertItem` puts an item back into that list, before another item or at the end, and then calls `item.SetShown(bShow)`. With `bShow` true this is fine. With `bShow` false the item ends up listed and invisible, and nothing in the page remembers that.

`OnTouch` then hit-tests every listed item on a `TE_BEGIN`. Its only requirements are that the item is not disabled, that it contains the touch position, and that it sorts higher than any earlier candidate. On the matching `TE_END` it checks containment, `isDisabled()` and list membership again before calling `OnTouchEnd(item.GetId())`. Visibility is not part of either test. The summary above `OnTouch` promises that a touch presses a "shown, enabled item", but the code only honours "enabled".

Take a concrete case. A page calls `InsertItem(button, null, false)` to park a button in its place without showing it. The player taps where that button would be, with a `TE_BEGIN` and a `TE_END` both inside its bounds, and the button is not disabled. Today the hit test picks the button, `m_bItemHit` becomes true, and on the end event `OnTouchEnd` runs with the button's id. An invisible control fires. Overlap makes it worse. Suppose a hidden item with sorting order 5 lies over a shown item with sorting order 3. The hidden item wins the `>` comparison, so the visible button underneath can never be pressed there.

The obvious alternative is to ask the item itself whether it is shown. The only visibility call the page has on `MenuButtonItem` is the setter `SetShown`. I don't want to build on a getter I can't rely on, so the page should record the state itself. That also fits the page's role: it already owns the list and the pressed item, and hiding through `InsertItem` is a page operation.

I'll keep a `HashSet<MenuButtonItem>` of the listed items the page has hidden, next to `m_lItems` and `m_pPressedItem`. `System.Collections.Generic` is already imported, so no new using is needed. A set keeps lookups cheap inside the per-touch loop, and the items are compared by reference, the same way `List.Remove` and `IndexOf` already compare them here.

Hiding and showing should go through one public method, `SetItemShown`. It calls `item.SetShown`, adds the item to the set or removes it, and drops `m_pPressedItem` when that item is being hidden. `InsertItem` will end with this method instead of calling `item.SetShown(bShow)` directly, so `InsertItem(x, null, true)` and `InsertItem(x, null, false)` both keep the set correct. A small `IsItemShown` reports whether an item is listed and not hidden, so subclasses can ask the page instead of keeping their own copy of the state.

`AddMenuItem` should clear any stale hidden mark. A freshly added item has always been touchable, and it should stay that way even if the same object was hidden earlier. `RemoveItem` already hides the item and takes it out of the list, so it should also forget any hidden mark. An item that is not listed never takes touches anyway, and the next `InsertItem` or `AddMenuItem` sets its state afresh.

For the touch code I'll add a protected `IsItemTouchable` that combines the three conditions: not disabled, not hidden by the page, and still listed. The begin hit test and the end check both use it, so they cannot drift apart. The end check used to test `!item.isDisabled() && m_lItems.Contains(item)`; it now also rejects an item that was hidden between begin and end. The begin loop walks `m_lItems`, so its list-membership test is redundant there, but it is cheap. Using one predicate for both checks is worth more than saving that lookup.

Dropping the press when an item is hidden mirrors what `RemoveItem` already does with `m_pPressedItem`. Without it, a hidden item that was pressed would keep `m_bItemHit` true for later move events. The end check would then reject it anyway, which is confusing. Clearing the press makes later events on that finger fall through the `else if (m_pPressedItem != null)` branch like any other unpressed touch.

With the new lines the first example behaves as intended. After `InsertItem(button, null, false)` the button is in the hidden set. On `TE_BEGIN` the hit test skips it, `m_pPressedItem` stays null and `m_bItemHit` stays false, so the end event calls nothing. In the overlap example the hidden item with order 5 is skipped, and the shown item with order 3 is the only candidate, so it takes the press and fires on end. A later `InsertItem(button, null, true)` or `SetItemShown(button, true)` takes the button out of the set, and it behaves exactly as before.

Some things stay the same. `GetItems` still returns the whole list, hidden items included, in list order. Callers that walk it, such as a player stub that iterates a page's items, get the same objects as before. `RemoveItem` still hides only listed items and still clears the press. `InsertItem` still places the item before the given one or last. The doc comments on `InsertItem` and `OnTouch` need wording about hidden items so they match the code.

One limit should be stated plainly. If code elsewhere calls `item.SetShown(false)` directly on a listed button, the page cannot know about it, and that button stays touchable. Hiding a listed button so that it ignores touches has to go through the page: `SetItemShown`, or `InsertItem` with `bShow` false. The doc comment on the new method makes this clear, and subclasses that toggle visibility directly should probably be moved over to it.

Subclasses that override `OnTouch`, such as the flash challenge page, probably call the base method for button handling. They pick up the new behaviour without changes. Their own extra touch logic is not affected, because `m_bItemHit` still means what its comment says.

A test should pin down four things. An item inserted with `bShow` false produces no `OnTouchEnd` for a begin and end inside it. A hidden item sorted above a shown one does not shadow it. Hiding a pressed item before the end event cancels the press and leaves `m_bItemHit` false on later move events. Showing the item again restores the old behaviour, and a plain `AddMenuItem` is touchable straight away.

@@ -27,9 +27,16 @@
     private List<MenuButtonItem> m_lItems = new List<MenuButtonItem>();
     private MenuButtonItem m_pPressedItem;
 
+    /// <summary>
+    /// Items that the page has hidden. They keep their place in the list but take no touches until
+    /// they are shown again.
+    /// </summary>
+    private HashSet<MenuButtonItem> m_sHiddenItems = new HashSet<MenuButtonItem>();
+
     public MenuButtonItem AddMenuItem(MenuButtonItem item, MenuItemBaseData data)
     {
         item.Init(this, data);
+        m_sHiddenItems.Remove(item);
         m_lItems.Add(item);
         return item;
     }
@@ -43,6 +50,7 @@
         {
             item.SetShown(false);
         }
+        m_sHiddenItems.Remove(item);
         if (m_pPressedItem == item)
         {
             m_pPressedItem = null;
@@ -50,7 +58,8 @@
     }
 
     /// <summary>
-    /// Lists the item again, before the given one or last, and shows it when bShow is set.
+    /// Lists the item again, before the given one or last, and shows it when bShow is set. An item
+    /// left hidden keeps its place but takes no touches until it is shown again.
     /// </summary>
     public void InsertItem(MenuButtonItem item, MenuButtonItem before = null, bool bShow = true)
     {
@@ -64,7 +73,45 @@
         {
             m_lItems.Add(item);
         }
+        SetItemShown(item, bShow);
+    }
+
+    /// <summary>
+    /// Shows or hides the item. While hidden it takes no touches, and a press on it is dropped.
+    /// Hide listed items through this method rather than directly on the item, so the page knows
+    /// about it.
+    /// </summary>
+    public void SetItemShown(MenuButtonItem item, bool bShow)
+    {
         item.SetShown(bShow);
+        if (bShow)
+        {
+            m_sHiddenItems.Remove(item);
+        }
+        else
+        {
+            m_sHiddenItems.Add(item);
+            if (m_pPressedItem == item)
+            {
+                m_pPressedItem = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the item is listed and the page has not hidden it.
+    /// </summary>
+    public bool IsItemShown(MenuButtonItem item)
+    {
+        return m_lItems.Contains(item) && !m_sHiddenItems.Contains(item);
+    }
+
+    /// <summary>
+    /// True when the item can take a touch: it is listed, not hidden by the page and not disabled.
+    /// </summary>
+    protected bool IsItemTouchable(MenuButtonItem item)
+    {
+        return !item.isDisabled() && !m_sHiddenItems.Contains(item) && m_lItems.Contains(item);
     }
 
     /// <summary>
@@ -142,7 +189,8 @@
 
     /// <summary>
     /// A touch that begins on a shown, enabled item presses it; ending on the same item calls
-    /// OnTouchEnd with its id. Where items overlap, the one sorted highest takes the touch.
+    /// OnTouchEnd with its id. Where items overlap, the one sorted highest takes the touch. Items
+    /// hidden through the page take no touches, even though they stay listed.
     /// </summary>
     public virtual void OnTouch(float fTimeStep, List<TouchEvent> rTouch)
     {
@@ -155,7 +203,7 @@
                 m_pPressedItem = null;
                 foreach (MenuButtonItem item in m_lItems)
                 {
-                    if (!item.isDisabled() && item.Contains(evt.m_pos) && (m_pPressedItem == null || item.GetSortingOrder() > m_pPressedItem.GetSortingOrder()))
+                    if (IsItemTouchable(item) && item.Contains(evt.m_pos) && (m_pPressedItem == null || item.GetSortingOrder() > m_pPressedItem.GetSortingOrder()))
                     {
                         m_pPressedItem = item;
                     }
@@ -169,7 +217,7 @@
                 if (evt.m_event == eTouchEvent.TE_END || evt.m_event == eTouchEvent.TE_CANCEL)
                 {
                     m_pPressedItem = null;
-                    if (evt.m_event == eTouchEvent.TE_END && item.Contains(evt.m_pos) && !item.isDisabled() && m_lItems.Contains(item))
+                    if (evt.m_event == eTouchEvent.TE_END && item.Contains(evt.m_pos) && IsItemTouchable(item))
                     {
                         OnTouchEnd(item.GetId());
                     }
